The user profile says too little about a driver's trips. A running trip only reads "läuft", so one started ten minutes ago looks the same as one abandoned days ago. The trip counters and the list of recent trips have no summarising text, so support staff have to add things up themselves.

Running trips should say in their list line how long they have been running. The profile should offer one line for the account totals, one summing up the recent trips, and a warning naming trips that have run for two days or more. Lines of trips that are not running must keep their text.

The profile carries four trip numbers, Fahrten, OffeneFahrten, AbgebrocheneFahrten and GefahreneKm, and separately LetzteFahrten, a list of single trips. Around them the class turns raw values into finished German text, for example Rechtezeile and Fassungszeile. The trip numbers get no such line here; the only thing derived from the trip list beside them is HatFahrten, which says whether it is empty.

The larger gap is in Steckbrieffahrt. Zustand maps Status 0 to "läuft", 2 to "abgebrochen", and everything else to "abgerechnet" or "offen" depending on the billed flag. Zeile puts that word at the end, after the start time, number, freight, route and kilometres. The start time is there, but the reader has to subtract it from the current time to notice that a trip is stale, and the printed date has no year.

Take a trip with Id 12 and Status 0, started on 1 March at 10:00 UTC and read on 4 March at 11:00 UTC. Today its line ends in "läuft", exactly as it would ten minutes after the start. With the new behaviour 73 hours have passed, so it ends in "läuft seit 3 Tagen". Ten minutes after the start it ends in "läuft seit 10 Min.".

I leave Zustand itself alone as far as its text goes. Other code may compare or display that bare word, and changing it would be a wider promise than the task needs. The duration goes into a separate text that only the line and the warning use, and it falls back to Zustand whenever there is no running time. Cancelled, open and billed trips therefore produce the same line as before.

Counting by state needs something firmer than comparing German words. I introduce an enum with the four cases and derive it from Status and Abgerechnet by the same rule the present switch follows, then let Zustand translate it. That keeps the reading of the raw number in one place, so the summary and the single line cannot drift apart on what an unknown Status means. A value such as 1 or 7 still counts as finished and is split by the billed flag.

The clock is the awkward part. Computed display properties are the habit of this file, and the header comment already admits that two of them read DateTime.UtcNow. If everything new did that directly, a boundary at two days would be nearly impossible to test. So the calculations take the current UTC time as a parameter, and only the thin properties meant for display pass in DateTime.UtcNow. The header comment has to mention that more lines now depend on the clock.

The recent trips get their own small summary object, built from the list and one point in time. I consider putting the counts straight onto the profile, but there they would sit beside Fahrten and OffeneFahrten, which are delivered values, and invite confusion between the account totals and the handful of trips in the list. A separate object makes the scope clear, and a comment at the counters spells it out too.

Suppose the list holds trip 12 from above, one billed trip of 420 km and one unbilled finished trip of 380 km. Today there is only the list and a true HatFahrten. The new summary reads "Letzte 3 Fahrten · 1 läuft · 1 offen · 1 abgerechnet · 800 km". Cases with a count of zero are left out, so no "0 abgebrochen" appears. An empty list gives an empty text.

Kilometres are summed only over finished trips, meaning open and billed ones. The class does not say whether Km on a running or cancelled trip is the planned or the driven distance, so adding it could overstate what was driven. I sum as double because Km is a float and there is no reason to lose more precision. The output uses the same N0 format as the trip line, so the thousands separator follows the current culture.

The account line uses the delivered counters without recomputing them. With 12 trips, 2 open, none cancelled and 3400 km it reads "12 Fahrten · 2 offen · 3.400 km" under German formatting. I do not subtract open or cancelled trips from the total, because whether Fahrten includes them is not settled by these properties. For the same reason "Noch keine Fahrten" appears only when all three counters are zero, not merely when Fahrten is.

For the warning I need a limit, and 48 hours is a judgement: a trip paused overnight or over a day should not raise an alarm, while two full days without an end deserve a look. The comparison is inclusive, so exactly 48 hours counts. It also fits the wording, since durations switch from hours to days at the same point and the day text is always a correct plural. The text names the trip numbers, longest running first, because staff need to know which trip to open. For the example it says "Fahrt #12 läuft seit 3 Tagen und hängt vermutlich.", and the "vermutlich" is deliberate, as the data shows age and not a cause.

Two odd start times need care. If Gestartet was never filled it is the default date, which would yield a running time of some two thousand years; such a trip has no running time, keeps the plain "läuft" and is never reported as stuck. If the start lies slightly ahead of the reader's clock, the duration is clamped to zero and reads "seit wenigen Sekunden". Both sides of the subtraction are UTC, so a daylight saving change does not shift the result.

These classes probably travel between server and app, so I keep the stored shape untouched: no property with init is added, renamed or removed. The new profile texts are read-only, like the existing ones, and the summary object is reached through a method, so it does not become a value of the profile. The truck warning stays as it is, and the new trip warning sits beside it with its own flag. Aktenregeln reads OffeneFahrten for its checks, and that value keeps its meaning. Whether it should also turn the warning into a suggested step is a separate decision for that code.

Tests should fix the current time and pin the limits: 47 hours 59 minutes gives "seit 47 Std." with no warning, and 48 hours gives "seit 2 Tagen" with one. They should check that the lines for Status 2 and for both finished cases do not vary with the time passed in, that the default start date yields plain "läuft", and that a start in the future does not go negative. For the summary, a mixed list, a single trip and an empty list are worth covering, plus two stuck trips to confirm their order. The kilometre assertions should set the culture, since the separator depends on it.

@@ -1,8 +1,10 @@
 /*
  * Data shapes for looking up user accounts: a slim search hit, the full profile that Aktenregeln
- * evaluates, and small rows for trips, tickets and assigned trucks. Every property is set once
- * through init and the display lines are computed properties, so their text is rebuilt on each
- * read; Zuletztzeile and Overlayzeile also read DateTime.UtcNow each time. Stored timestamps are
+ * evaluates, small rows for trips, tickets and assigned trucks, and a summary of the recent
+ * trips. Stored values are set once, through init or in the constructor of the summary. The
+ * display lines are computed properties, so their text is rebuilt on each read; Zuletztzeile,
+ * Overlayzeile, Bilanzzeile, Fahrtwarnung and the Zeile of a trip also read DateTime.UtcNow each
+ * time. The trip methods take the current time as a parameter instead. Stored timestamps are
  * treated as UTC and converted to local time only when formatted.
  */
 namespace MibeNix.Contracts.Companies;
@@ -66,6 +68,8 @@
     public string? AppVersion { get; init; }
     public bool Zweitfenster { get; init; }
     public long Rechte { get; init; }
+    // Die Zähler gelten für das ganze Konto und werden fertig geliefert. Fahrtenzeile zeigt sie
+    // an; Fahrtenbilanz rechnet dagegen nur über LetzteFahrten.
     public int Fahrten { get; init; }
     public int OffeneFahrten { get; init; }
     public int AbgebrocheneFahrten { get; init; }
@@ -101,6 +105,15 @@
     /// Depends only on LetzteFahrten, not on the Fahrten counter.
     /// </summary>
     public bool HatFahrten => LetzteFahrten.Count > 0;
+
+    /// <summary>
+    /// Summary of LetzteFahrten at the given UTC time. Built anew on every call.
+    /// </summary>
+    public Steckbriefbilanz Fahrtenbilanz(DateTime jetztUtc) => new(LetzteFahrten, jetztUtc);
+
+    // Die letzten Fahrten in einer Zeile. Leer, wenn es keine gibt.
+    public string Bilanzzeile => Fahrtenbilanz(DateTime.UtcNow).Zeile;
+
     public IReadOnlyList<Steckbrieffahrt> LetzteFahrten { get; init; } = Array.Empty<Steckbrieffahrt>();
     public IReadOnlyList<Steckbriefticket> OffeneTickets { get; init; } = Array.Empty<Steckbriefticket>();
     public bool HatTickets => OffeneTickets.Count > 0;
@@ -166,6 +179,20 @@
         ? "Keine Rechte in der Spedition"
         : string.Join(" · ", Rechtenamen);
 
+    /// <summary>
+    /// The account counters in one line. Example: 12 trips, 2 open, none cancelled and 950 km give
+    /// "12 Fahrten · 2 offen · 950 km"; counters at zero are left out.
+    /// </summary>
+    public string Fahrtenzeile => Fahrten == 0 && OffeneFahrten == 0 && AbgebrocheneFahrten == 0
+        ? "Noch keine Fahrten"
+        : string.Join(" · ", new[]
+        {
+            Fahrten == 1 ? "1 Fahrt" : $"{Fahrten:N0} Fahrten",
+            OffeneFahrten == 0 ? "" : $"{OffeneFahrten:N0} offen",
+            AbgebrocheneFahrten == 0 ? "" : $"{AbgebrocheneFahrten:N0} abgebrochen",
+            $"{GefahreneKm:N0} km",
+        }.Where(teil => teil.Length > 0));
+
     public string Fassungszeile => string.IsNullOrEmpty(AppVersion)
         ? "Fassung unbekannt"
         : $"Fassung {AppVersion}";
@@ -191,6 +218,13 @@
         }
     }
 
+    /// <summary>
+    /// Names the recent trips that have been running for Steckbrieffahrt.Haengegrenze or longer;
+    /// empty when there are none.
+    /// </summary>
+    public string Fahrtwarnung => Fahrtenbilanz(DateTime.UtcNow).Warnung;
+    public bool ZeigeFahrtwarnung => Fahrtwarnung.Length > 0;
+
     public bool HatLkw => Lkw.Count > 0;
     /// <summary>
     /// Flags only accounts in a Spedition; without SpeditionId an empty truck list raises no
@@ -200,31 +234,100 @@
     public string Lkwwarnung => "Kein LKW zugewiesen. Ohne Zuweisung (Kauf oder Miete) kann er keine Fracht fahren.";
 }
 
+/// <summary>
+/// Where a trip of the profile stands. Offen is a finished trip that is not billed yet.
+/// </summary>
+public enum Steckbrieffahrtzustand
+{
+    Laeuft,
+    Abgebrochen,
+    Offen,
+    Abgerechnet,
+}
+
 public sealed class Steckbrieffahrt
 {
+    // Ab dieser Laufzeit gilt eine laufende Fahrt als hängend. Eine Pause über Nacht oder über
+    // einen Tag soll noch keine Warnung auslösen.
+    public static readonly TimeSpan Haengegrenze = TimeSpan.FromDays(2);
+
     public int Id { get; init; }
     public string Fracht { get; init; } = "";
     public string Von { get; init; } = "";
     public string Nach { get; init; } = "";
+    /// <summary>
+    /// Raw number; Zustandsart is the one place that interprets it.
+    /// </summary>
     public int Status { get; init; }
     public bool Abgerechnet { get; init; }
     public DateTime Gestartet { get; init; }
     public float Km { get; init; }
 
     /// <summary>
-    /// Status 0 and 2 have fixed texts; every other value falls back to the billed flag.
-    /// </summary>
-    public string Zustand => Status switch
-    {
-        0 => "läuft",
-        2 => "abgebrochen",
-        _ => Abgerechnet ? "abgerechnet" : "offen",
+    /// Status 0 and 2 have fixed meanings; every other value falls back to the billed flag.
+    /// </summary>
+    public Steckbrieffahrtzustand Zustandsart => Status switch
+    {
+        0 => Steckbrieffahrtzustand.Laeuft,
+        2 => Steckbrieffahrtzustand.Abgebrochen,
+        _ => Abgerechnet ? Steckbrieffahrtzustand.Abgerechnet : Steckbrieffahrtzustand.Offen,
     };
 
-    /// <summary>
-    /// Km is printed without decimals in the current culture's number format.
-    /// </summary>
-    public string Zeile => $"{DateTime.SpecifyKind(Gestartet, DateTimeKind.Utc).ToLocalTime():dd.MM. HH:mm} · #{Id} · {Fracht} · {Von} nach {Nach} · {Km:N0} km · {Zustand}";
+    public string Zustand => Zustandsart switch
+    {
+        Steckbrieffahrtzustand.Laeuft => "läuft",
+        Steckbrieffahrtzustand.Abgebrochen => "abgebrochen",
+        Steckbrieffahrtzustand.Abgerechnet => "abgerechnet",
+        _ => "offen",
+    };
+
+    /// <summary>
+    /// Time since the start, only for a running trip with a known start; otherwise null. A start
+    /// ahead of the given time counts as zero.
+    /// </summary>
+    public TimeSpan? Laufzeit(DateTime jetztUtc)
+    {
+        if (Zustandsart != Steckbrieffahrtzustand.Laeuft || Gestartet == default)
+        {
+            return null;
+        }
+        var dauer = jetztUtc - Gestartet;
+        return dauer > TimeSpan.Zero ? dauer : TimeSpan.Zero;
+    }
+
+    // Ohne Laufzeit ist der Vergleich falsch, die Fahrt hängt dann also nie.
+    public bool Haengt(DateTime jetztUtc) => Laufzeit(jetztUtc) >= Haengegrenze;
+
+    /// <summary>
+    /// Zustand, extended by the running time if there is one. Example: "läuft seit 5 Std.".
+    /// </summary>
+    public string Zustandstext(DateTime jetztUtc) => Laufzeit(jetztUtc) is { } dauer
+        ? $"{Zustand} {Seit(dauer)}"
+        : Zustand;
+
+    /// <summary>
+    /// Km is printed without decimals in the current culture's number format. Only a running trip
+    /// gives a text that depends on the given time.
+    /// </summary>
+    public string ZeileUm(DateTime jetztUtc) => $"{DateTime.SpecifyKind(Gestartet, DateTimeKind.Utc).ToLocalTime():dd.MM. HH:mm} · #{Id} · {Fracht} · {Von} nach {Nach} · {Km:N0} km · {Zustandstext(jetztUtc)}";
+
+    public string Zeile => ZeileUm(DateTime.UtcNow);
+
+    // Angefangene Einheiten fallen weg. Tage erscheinen erst ab zwei, die Mehrzahl stimmt also immer.
+    private static string Seit(TimeSpan dauer)
+    {
+        if (dauer < TimeSpan.FromMinutes(1))
+        {
+            return "seit wenigen Sekunden";
+        }
+        if (dauer < TimeSpan.FromHours(1))
+        {
+            return $"seit {dauer.Minutes} Min.";
+        }
+        return dauer < TimeSpan.FromDays(2)
+            ? $"seit {(int)dauer.TotalHours} Std."
+            : $"seit {dauer.Days} Tagen";
+    }
 }
 
 public sealed class Steckbriefticket
@@ -232,6 +335,68 @@
     public int Id { get; init; }
     public string Betreff { get; init; } = "";
     public string Zeile => $"#{Id} · {Betreff}";
+}
+
+/// <summary>
+/// Counts over the listed trips at one point in time. It knows only the trips it is given, not the
+/// counters of the whole account.
+/// </summary>
+public sealed class Steckbriefbilanz
+{
+    private readonly DateTime _stand;
+
+    public Steckbriefbilanz(IReadOnlyList<Steckbrieffahrt> fahrten, DateTime jetztUtc)
+    {
+        _stand = jetztUtc;
+        Anzahl = fahrten.Count;
+        Laufend = fahrten.Count(fahrt => fahrt.Zustandsart == Steckbrieffahrtzustand.Laeuft);
+        Offen = fahrten.Count(fahrt => fahrt.Zustandsart == Steckbrieffahrtzustand.Offen);
+        Abgerechnet = fahrten.Count(fahrt => fahrt.Zustandsart == Steckbrieffahrtzustand.Abgerechnet);
+        Abgebrochen = fahrten.Count(fahrt => fahrt.Zustandsart == Steckbrieffahrtzustand.Abgebrochen);
+        Km = fahrten
+            .Where(fahrt => fahrt.Zustandsart is Steckbrieffahrtzustand.Offen or Steckbrieffahrtzustand.Abgerechnet)
+            .Sum(fahrt => (double)fahrt.Km);
+        Haengende = fahrten
+            .Where(fahrt => fahrt.Haengt(jetztUtc))
+            .OrderBy(fahrt => fahrt.Gestartet)
+            .ToList();
+    }
+
+    public int Anzahl { get; }
+    public int Laufend { get; }
+    public int Offen { get; }
+    public int Abgerechnet { get; }
+    public int Abgebrochen { get; }
+
+    // Nur beendete Fahrten: laufende und abgebrochene zählen nicht mit.
+    public double Km { get; }
+
+    // Die am längsten laufende Fahrt steht vorn.
+    public IReadOnlyList<Steckbrieffahrt> Haengende { get; }
+
+    /// <summary>
+    /// Example: "Letzte 3 Fahrten · 1 läuft · 2 offen · 800 km". Counts of zero are left out, and
+    /// so is the distance while no trip is finished; without trips the line is empty.
+    /// </summary>
+    public string Zeile => Anzahl == 0
+        ? ""
+        : string.Join(" · ", new[]
+        {
+            Anzahl == 1 ? "Letzte Fahrt" : $"Letzte {Anzahl} Fahrten",
+            Laufend == 0 ? "" : Laufend == 1 ? "1 läuft" : $"{Laufend} laufen",
+            Offen == 0 ? "" : $"{Offen} offen",
+            Abgerechnet == 0 ? "" : $"{Abgerechnet} abgerechnet",
+            Abgebrochen == 0 ? "" : $"{Abgebrochen} abgebrochen",
+            Offen + Abgerechnet == 0 ? "" : $"{Km:N0} km",
+        }.Where(teil => teil.Length > 0));
+
+    public string Warnung => Haengende.Count switch
+    {
+        0 => "",
+        1 => $"Fahrt #{Haengende[0].Id} {Haengende[0].Zustandstext(_stand)} und hängt vermutlich.",
+        _ => $"{Haengende.Count} Fahrten hängen vermutlich: "
+            + string.Join(", ", Haengende.Select(fahrt => $"#{fahrt.Id} {fahrt.Zustandstext(_stand)}")) + ".",
+    };
 }
 
 public sealed class ZugewiesenerLkw
